The bid-file size limit is fixed inside each deployment's settings. A project whose bid files are legitimately larger, or that wants a stricter cap, cannot get its own limit without changing the shared number for everyone, or adjusting the settings object again after every read.

For the four deployments that set a bid-file size limit, let the code that creates the settings supply a project-specific limit. Every read from that settings object should then report it. Creating the settings as today must keep working and give today's limit, and no other setting should change.

Each settings class builds a new SettingClassInfo whenever Entity地区系统设置 is read, fills it and returns it. The bid-file size limit is one of the values written along the way. In SettingClass_濮阳_通用_TY it is the literal 150M, and in SettingClass_朔州_企业采购_YS it is 50M. Neither class offers any input that could influence that number, so the limit belongs to the deployment and never to the project being prepared.

That is awkward for a value like this one. A region name or a file suffix is a fact about the deployment, but a reasonable size for a bid file depends on how many drawings and scans a project carries. A caller can overwrite D投标文件大小最大限制 on the returned object today, but that lasts only for that one object. The next read of the property allocates a new one and the literal is back. Any code that holds the settings class and reads it twice therefore has to repeat the correction, and one forgotten place quietly works with the old limit.

I want the choice to live in the settings instance, since that is what produces every SettingClassInfo. A constructor that takes the limit does this. The value goes into a readonly nullable field, and the getter applies it just before returning. Because this happens last, it wins over whatever the getter assigned earlier, and every read from the same instance agrees. Making the field readonly also means the limit cannot shift between two reads.

The field is a decimal? and not a plain decimal, because I need to tell "nobody asked for anything" apart from "somebody asked for this number". With no project limit the HasValue test is false and the existing assignment stands untouched. This keeps the 150M and 50M literals where a maintainer expects to find them, next to the other values of their deployment, and they remain the defaults. Moving the literals into a chained constructor call would also work, but it would take one value out of a long list that otherwise reads from top to bottom.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out in each of the four classes. I considered a single constructor with a default argument, but that only helps source code that calls it with new. Creation through reflection, or through a generic new() constraint, needs a real parameterless constructor. The program probably picks its settings class in some such way, which still has to be checked, but with an explicit empty constructor the answer does not matter for compatibility.

Take the 濮阳 class as an example. Today new SettingClass_濮阳_通用_TY() yields a D投标文件大小最大限制 of 150M on every read, and there is no way to pass 300M at all. Afterwards the same expression still yields 150M, while new SettingClass_濮阳_通用_TY(300M) yields 300M on the first read and on each one after it. For the 朔州 class the plain form stays at 50M, and passing 80M gives 80M. A smaller number works just as well, so passing 20M there tightens the cap.

I do not validate the argument. The getter writes its literals without any check, and what zero or a negative number should mean is decided by the code that compares file sizes against the limit. If I rejected zero here I would be guessing at that meaning. So 0M is treated as a supplied value and reaches the result as 0M, which the nullable field makes possible. The unit is likewise the one the existing literals already use, and the constructor comment says so to keep a caller from passing a byte count.

The interface stays as it is. Adding a limit to ISettingClass would force every settings class to answer a question that only four of them have a value for. Code that receives an ISettingClass keeps reading the same property and sees the chosen limit without knowing how it got there. Only the place that creates the settings object needs to know the concrete class, and it normally has to know that anyway. If the trading platform enforces its own upload limit, that probably has to be raised separately, because this setting only governs what the tools are told.

The description at the top of the file says the getter fills the object with literals and enum-derived values. That is no longer the whole story once a caller can supply a number, so I extend it with a sentence on the project-specific limit. The statement that the classes share no state remains true, because the new field belongs to one instance.

A test should pin down three things for each of the four classes. The parameterless constructor still gives the limit it gives now. A supplied limit appears on two successive reads, and those reads still return different objects. A second instance created without a limit is unaffected by the first. One extra case with 0M would guard the difference between a supplied zero and no value, and comparing another member, such as Is支持消息 in the 濮阳 class, would show that the override touches only the limit.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed per-deployment configuration. Each of the eight classes implements ISettingClass
  * through one getter-only property, Entity地区系统设置. That getter creates a new SettingClassInfo,
- * fills it with literals and enum-derived values, and returns it. The classes share no state and
+ * fills it with literals and enum-derived values, and returns it. The four classes that set a
+ * bid-file size limit also accept a project-specific limit through a constructor, which replaces
+ * the literal on every read of that instance. The classes share no state and
  * never call one another, so reading one has no effect on any other. The chosen class decides the
  * region, industry and specialty, the service endpoints, the feature switches, and the names,
  * versions and file suffixes of the tender, bid, bill or template tools. Members a class does not
@@ -111,8 +113,24 @@
                 // different or equal decimal: 150M, 200M, 200M and 50M.
                 Entity地区系统设置class.D投标文件大小最大限制 = 150M;
                 Entity地区系统设置class.Is支持消息 = true;
+                if (d指定投标文件大小最大限制.HasValue)
+                {
+                    Entity地区系统设置class.D投标文件大小最大限制 = d指定投标文件大小最大限制.Value;
+                }
                 return Entity地区系统设置class;
             }
+        }
+
+        private readonly decimal? d指定投标文件大小最大限制;
+
+        public SettingClass_濮阳_通用_TY() { }
+
+        /// <summary>
+        /// Uses the given bid-file size limit, in the same unit as the default, on every read.
+        /// </summary>
+        public SettingClass_濮阳_通用_TY(decimal d指定投标文件大小最大限制)
+        {
+            this.d指定投标文件大小最大限制 = d指定投标文件大小最大限制;
         }
     }
     /// <summary>
@@ -365,8 +383,24 @@
                 Entity地区系统设置class.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
                 Entity地区系统设置class.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
                 Entity地区系统设置class.Int商务标投标报表页眉页脚 = 0;
+                if (d指定投标文件大小最大限制.HasValue)
+                {
+                    Entity地区系统设置class.D投标文件大小最大限制 = d指定投标文件大小最大限制.Value;
+                }
                 return Entity地区系统设置class;
             }
+        }
+
+        private readonly decimal? d指定投标文件大小最大限制;
+
+        public SettingClass_welmelix_企业采购_TY() { }
+
+        /// <summary>
+        /// Uses the given bid-file size limit, in the same unit as the default, on every read.
+        /// </summary>
+        public SettingClass_welmelix_企业采购_TY(decimal d指定投标文件大小最大限制)
+        {
+            this.d指定投标文件大小最大限制 = d指定投标文件大小最大限制;
         }
     }
     /// <summary>
@@ -541,8 +575,24 @@
                 Entity地区系统设置class.Str商务标招标控制价接口文件类型描述 = "建设工程招投标数据交换文件";
                 Entity地区系统设置class.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
                 Entity地区系统设置class.Int商务标投标报表页眉页脚 = 0;
+                if (d指定投标文件大小最大限制.HasValue)
+                {
+                    Entity地区系统设置class.D投标文件大小最大限制 = d指定投标文件大小最大限制.Value;
+                }
                 return Entity地区系统设置class;
             }
+        }
+
+        private readonly decimal? d指定投标文件大小最大限制;
+
+        public SettingClass_承德_通用_TY() { }
+
+        /// <summary>
+        /// Uses the given bid-file size limit, in the same unit as the default, on every read.
+        /// </summary>
+        public SettingClass_承德_通用_TY(decimal d指定投标文件大小最大限制)
+        {
+            this.d指定投标文件大小最大限制 = d指定投标文件大小最大限制;
         }
     }
     /// <summary>
@@ -662,8 +712,24 @@
                 Entity地区系统设置class.D投标文件大小最大限制 = 50M;
                 Entity地区系统设置class.Is支持消息 = true;
                 Entity地区系统设置class.Str投标系统Guid = "<bid-system-guid>";
+                if (d指定投标文件大小最大限制.HasValue)
+                {
+                    Entity地区系统设置class.D投标文件大小最大限制 = d指定投标文件大小最大限制.Value;
+                }
                 return Entity地区系统设置class;
             }
         }
+
+        private readonly decimal? d指定投标文件大小最大限制;
+
+        public SettingClass_朔州_企业采购_YS() { }
+
+        /// <summary>
+        /// Uses the given bid-file size limit, in the same unit as the default, on every read.
+        /// </summary>
+        public SettingClass_朔州_企业采购_YS(decimal d指定投标文件大小最大限制)
+        {
+            this.d指定投标文件大小最大限制 = d指定投标文件大小最大限制;
+        }
     }
 }
